The app knows whether a launch is the very first install, but not whether it is the first launch after an update. The install version never changes after install, so it cannot tell that either. Code that wants to show "what's new" or migrate data once per release has no way to know. Each launch should expose the version that ran last time and whether this version is running for the first time.

Today the constructor sets IsFirstInstall from whether a user ID exists in PlayerPrefs. Only in that case does it write the current PlatformIndependentVersion under the install-version key. After that the key is only ever trimmed of a platform letter, never updated. So an install made on one version and later upgraded still reports its original install version, and IsFirstInstall is false. Nothing records which version ran on the previous launch, so an upgrade is invisible to the rest of the game.

I want to persist the version of the most recent launch under its own PlayerPrefs key. The constructor reads it once and exposes it as PreviousRunVersion. It compares it with PlatformIndependentVersion to set IsFirstRunOfVersion, and writes the current version back only when they differ. I considered reusing the install-version key, but it has a clear meaning and probably feeds analytics and crash tags. Overwriting it would change what it reports, so a separate key leaves every existing value alone. I store the platform-independent version for the same continuity reason the install version drops its suffix. I also chose plain string inequality over SemanticVersion ordering. A downgrade is just as much a first run of that version, and the raw string avoids parse differences between stored and current values.

The read happens before the write, so PreviousRunVersion stays the previous launch's value for the whole session, even though PlayerPrefs already holds the new one. On a first install the key is empty, so PreviousRunVersion is empty and IsFirstRunOfVersion is true, which matches what "first run" means. An existing install that predates this key also gets an empty PreviousRunVersion and true once. Calling that launch a first run is the honest reading, since no earlier run was recorded. I call PlayerPrefs.Save inside the branch so the value survives a crash early in the session, as the first-install branch already does. Later launches of the same version skip the write entirely.

Take an example where the current version is "01.03.00" and the stored last-run value is "01.02.00". Today nothing distinguishes this launch: IsFirstInstall is false and InstallVersion still shows the original install. With the new lines, PreviousRunVersion is "01.02.00" and IsFirstRunOfVersion is true. The key becomes "01.03.00", so constructing a second InstanceInfo gives PreviousRunVersion "01.03.00" and IsFirstRunOfVersion false. On a clean install of "01.03.00", both instances in the existing library test behave as before for IsFirstInstall, UserID and InstallVersion. The first now also reports IsFirstRunOfVersion true and the second false.

A test should pin down that pair of constructions on cleared prefs. It should also cover a pre-seeded older last-run value, checking both that PreviousRunVersion returns it and that it is overwritten afterwards. Nothing else in the class needs to change. The new key name is additive and touches no stored value that a server or save file depends on.

@@ -28,6 +28,7 @@
     private static readonly string c_UIDKey = "phantasm-uid";
     private static readonly string c_originalUIDKey = "original-uid";
     private static readonly string c_installVersionKey = "phantasm-install-version";
+    private static readonly string c_lastRunVersionKey = "phantasm-last-run-version";
 
     #region events
     
@@ -103,6 +104,14 @@
     }
 
     public bool IsFirstInstall { get; private set; }
+    /// <summary>
+    /// Platform independent version of the previous launch; empty when no launch has been recorded.
+    /// </summary>
+    public string PreviousRunVersion { get; private set; }
+    /// <summary>
+    /// True on the first launch of the current version: after a first install, an update or a downgrade.
+    /// </summary>
+    public bool IsFirstRunOfVersion { get; private set; }
     public string Version { get; private set; }
     /// Firstinstallversion does not have a platform suffix for continuity
     public string PlatformIndependantInstallVersion
@@ -167,6 +176,16 @@
             OriginalUserID = UserID;
         }
 
+        // Read before writing, so PreviousRunVersion keeps the last launch's version for the
+        // whole session even though PlayerPrefs already holds the current one.
+        PreviousRunVersion = PlayerPrefs.GetString(c_lastRunVersionKey, string.Empty);
+        IsFirstRunOfVersion = PreviousRunVersion != PlatformIndependentVersion;
+        if (IsFirstRunOfVersion)
+        {
+            PlayerPrefs.SetString(c_lastRunVersionKey, PlatformIndependentVersion);
+            PlayerPrefs.Save();
+        }
+
         // Resources.Load returns null when the manifest asset is absent; that marks a local build
         // and selects the fixed build values.
         var buildManifestText = Resources.Load<TextAsset>("UnityCloudBuildManifest.json");
